Every singleton is currently kept alive across scene loads, and destroying the cached one makes its type unavailable for the rest of the run. A singleton type should be able to live only as long as its scene and be obtainable again afterwards. Existing singletons must behave as they do today.

Awake calls DontDestroyOnLoad(this) unconditionally, so every derived type outlives the scene it started in. A subclass could dodge that by not calling base.Awake, but it would then run into OnDestroy: when the object going away is the cached _instance, _isQuitting becomes true, and the header says instance returns null from then on. An ordinary scene unload would therefore look like application shutdown. Both methods assume a persistent object, so both have to know when that assumption does not hold.

I add a protected virtual property, persistAcrossScenes, which returns true by default and is read in both places. A serialized field would be awkward, because an instance the accessor creates has nobody to set it before Awake runs; lifetime belongs to the type, so an override fits. Simply dropping the flag from OnDestroy for everyone would alter persistent types, whose late callers are meant to get null and not a fresh object. DataManager, GameSceneManager, ResourceManager and SoundManager all derive from this class and need no changes, since the default keeps them on the current path.

Take a type bound to scene A whose cached object is destroyed when scene B loads. Under the present OnDestroy, _isQuitting goes to true and the next instance read gives null. With the override returning false, _isQuitting stays false, _instance becomes null, and the next read can find a copy in B or create one. With the default of true, the same destruction still sets the flag.

A second copy being destroyed still touches nothing, because the _instance == this check stays outermost. Real shutdown must still win for scene-bound types; that probably rests on OnApplicationQuit setting the flag before objects are destroyed. One cost remains: code that reads instance during a scene's teardown may create a new object, which callers of such types should avoid. A test should pin down both values of the property, the second-copy case, and null after quitting.

@@ -2,7 +2,8 @@
  * A per-type singleton for MonoBehaviours. The first instance access finds an existing object of
  * type T, or else creates a named GameObject carrying it, and caches it under a shared lock. Once
  * the application is quitting, or the cached instance itself is destroyed, instance returns null
- * from then on instead of creating a new one.
+ * from then on instead of creating a new one. A type that opts out of persisting across scenes is
+ * the exception: after its instance is destroyed, a new one can be had until the application quits.
  */
 using UnityEngine;
 
@@ -66,10 +67,17 @@
 	//--------------------------------------------------------------------------------
 	// Life cycle.
 	//--------------------------------------------------------------------------------
+	// Override to return false for a singleton that lives and dies with its scene. The value must
+	// not change during the life of the object.
+	protected virtual bool persistAcrossScenes	{ get { return true; } }
+
+	//--------------------------------------------------------------------------------
 	protected virtual void Awake()
 	{
-		// Keeps the object across scene loads.
-		DontDestroyOnLoad(this);
+		// Keeps the object across scene loads, unless the type is bound to its scene.
+		if(persistAcrossScenes) {
+			DontDestroyOnLoad(this);
+		}
 	}
 	//--------------------------------------------------------------------------------
 	protected virtual void OnApplicationQuit()
@@ -83,9 +91,14 @@
 	protected virtual void OnDestroy()
 	{
 		lock(_lock) {
-			// Only the cached instance sets the flag; destroying a second copy does not.
+			// Only the cached instance matters here; destroying a second copy changes nothing.
 			if(_instance == this) {
-				_isQuitting = true;
+				if(persistAcrossScenes) {
+					_isQuitting = true;
+				} else {
+					// Lets the next access find or create another instance.
+					_instance = null;
+				}
 			}
 		}
 	}
